When an ADAS target is set up with more than three lines, the default V2 CAN channel list for that target comes out broken. A numbered target gets two channels on the same identifier, and the unnumbered target gets its padding on an identifier outside its own block of four. The layout only has room for three lines, so any higher count should give exactly the channels that three lines give. Counts of one, two and three must keep producing what they produce today, and a count below one must still add nothing. Receivers rely on each identifier describing one message.

GetTargetLines lays out one target's line signals over a block of four consecutive identifiers. Its summary says that lineCount is meant to be 1 to 3, but the only guard is the early return for a count below 1. Nothing stops a larger count, and the target mode caller casts the number of configured lines straight to a byte without bounding it there. Whether the settings screen holds the number to three still has to be checked, but the method should not depend on that.

The trouble sits in the closing step, which uses the raw count in two ways that only hold up to three. For target 0 it computes both the identifier and the padding length from lineCount. For a numbered target it asks whether lineCount differs from 3 and takes a yes to mean that there are fewer than three lines, as its own comment says. Four also differs from 3, so a full block is handled as if it were a short one.

Take target 0 with four lines. The present code asks for padding on baseId + 4 with a length of 64 - 16 * 4, which is 0. That identifier is where target 2 starts, and base+3, the message that needs the padding, gets none. With five lines the length works out as -16, which the byte cast turns into 240, on baseId + 5. With the count held at three, both cases ask for 16 bits on baseId + 3, the same as three lines do now.

Now take target 2 with four lines, so that the block starts at LinesTargetBaseIdentifier + 4. The test for a count other than 3 succeeds, so the last channel is padded with 32 bits from bit 56. That last channel is probably base+3, since the three-line comment says the loop creates it, and its fields then overlap the padding. After that a second channel is added on base+3 for the status. Under the new code the count becomes 3, the general padding is skipped, and the existing base+3 receives the status at bit 48 and 8 unused bits at bit 56, with no second channel.

I bound the count once, right after the early return, with a local maxLines. The loop and the closing step then work from the same number. Bounding only the loop would leave the closing arithmetic wrong, and bounding each expression separately would repeat the same mistake in more places.

Throwing for a large count is the other obvious choice, and I reject it. The method already treats an unusable count below 1 quietly, and an exception would turn a configuration that yields a list today into a failure for the caller. The four identifiers are also a fixed budget, since the next target starts right after them, so a fourth line cannot be given its own message without changing the layout. Using the first three lines is the most that the format can carry.

I also want the closing step to stop relying on "not three". The two padding calculations turn out to be one rule. For one or two lines the numbered branch pads the last channel with 48 or 32 bits, and 64 - 16 * lineCount gives 48 and 32 as well. The last channel is base+1 or base+2 according to the present comment, which is baseId + lineCount. So a single padding step can serve target 0 at any count and a numbered target below maxLines. The one exception is a numbered target with all three lines, where the status byte needs part of the remaining room.

With the padding shared, target 0 can leave the method before the status part, because it has no status byte. What remains is a plain choice: below maxLines the status message is built as a new channel on base+3, otherwise the status joins the channel that is already there. The signals, their start bits, lengths and descriptions stay as they are, and so does the order in which they are appended. Taking the identifier from baseId + lineCount also means the padding no longer depends on which channel is last in the caller's list. That call to Last is probably the only need for System.Linq here, so the import can go; a build confirms it.

For callers, the results for counts of one to three stay the same for both kinds of target, and a zero count still adds nothing. Only counts above three give a different list. The summary should state this rule, since it now describes what the method does and not just what it hopes to receive. Any code that uses the original line count after this method returns should be checked for the same assumption.

A test should compare the lists for counts 4 and 5 with the list for 3, for target 0 and for target 2, looking at identifiers, start bits, lengths and descriptions. It should also check that no identifier appears twice in a target's list. Fixed expectations for counts 1, 2 and 3 are worth adding too, because the shared padding must give 48, 32 and 16 bits for target 0, and 48 and 32 bits plus a separate status message for a numbered target.

@@ -7,7 +7,6 @@
  * target, places a status byte on base+3.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Melmevo.DataSource;
 using Melmevo.VBox.Setup.Properties;
 
@@ -19,8 +18,9 @@
     public static partial class DefaultAdasV2CanOutput
     {
         /// <summary>
-        /// Appends to result rather than returning a list; lineCount is meant to be 1 to 3, and
-        /// targetNum 0 means the unnumbered target.
+        /// Appends to result rather than returning a list; targetNum 0 means the unnumbered target.
+        /// The layout holds one to three lines: a lineCount below 1 adds nothing, and one above 3
+        /// gives the same channels as 3.
         /// </summary>
         private static void GetTargetLines(List<VBoxCanChannel> result, int lineCount, int targetNum = 0)
         {
@@ -48,6 +48,14 @@
             if (lineCount < 1)
             {
                 return;
+            }
+
+            // A target's four identifiers have room for three lines. Further lines are dropped
+            // here, so that the loop and the closing step work from the same count.
+            const int maxLines = 3;
+            if (lineCount > maxLines)
+            {
+                lineCount = maxLines;
             }
 
             // Each numbered target takes a block of four consecutive identifiers: targetNum 2
@@ -259,48 +267,43 @@
                         break;
                 }
             }
-            // For target 0 the padding goes on base+lineCount from bit 56 with length
-            // 64-16*lineCount: one line gives base+1 with 48 bits, three lines give base+3 with 16
-            // bits.
-            if (targetNum == 0)
+            // The loop leaves base+lineCount with 16 bits taken per line, so the padding from bit
+            // 56 is 48 bits for one line, 32 for two and 16 for three. A numbered target with all
+            // three lines is left out, as its status byte needs part of that room.
+            if (targetNum == 0 || lineCount < maxLines)
             {
                 AddExtraSignals(result, new List<(CanFullSignal, string)>
                 {
                     (Unused(baseId + lineCount, 56, (byte)(64 - 16 * lineCount)), VBoxCan.Unused),
                 });
             }
+
+            // Only a numbered target carries a status byte.
+            if (targetNum == 0)
+            {
+                return;
+            }
+
+            if (lineCount < maxLines)
+            {
+                // No channel exists yet on base+3, so the status message is built as a new one.
+                result.Add(
+                    new VBoxCanChannel(
+                        Status(32).Identifier,
+                        new VBoxCanInformation(VBoxCan.Unused, Unused(Status(32).Identifier, 40, 48), ""),
+                        new VBoxCanInformation(Status(48).Name, Status(48).Clone() as CanFullSignal, StatusDescription()),
+                        new VBoxCanInformation(VBoxCan.Unused, Unused(Status(32).Identifier, 56, 8), "")
+                    ));
+            }
             else
             {
-                // With fewer than three lines no channel exists yet on base+3, so the status
-                // message is built here as a new channel.
-                if (lineCount != 3)
-                {
-                    // The last channel added is base+1 for one line and base+2 for two lines, and
-                    // it is padded from bit 56 with 48 or 32 bits respectively.
-                    AddExtraSignals(result, new List<(CanFullSignal, string)>
-                    {
-                    (Unused(result.Last().Identifier, 56, (byte)(lineCount == 1 ? 48 : 32)),
-                        VBoxCan.Unused),
+                // With three lines base+3 already exists from the loop, so the status byte and a
+                // trailing 8-bit unused field are added to it instead.
+                AddExtraSignals(result, new List<(CanFullSignal, string)>
+                {
+                    (Status(48), StatusDescription()),
+                    (Unused(baseId + lineCount, 56, 8), VBoxCan.Unused),
                 });
-                    // status 
-                    result.Add(
-                        new VBoxCanChannel(
-                            Status(32).Identifier,
-                            new VBoxCanInformation(VBoxCan.Unused, Unused(Status(32).Identifier, 40, 48), ""),
-                            new VBoxCanInformation(Status(48).Name, Status(48).Clone() as CanFullSignal, StatusDescription()),
-                            new VBoxCanInformation(VBoxCan.Unused, Unused(Status(32).Identifier, 56, 8), "")
-                        ));
-                }
-                else
-                {
-                    // With three lines base+3 already exists from the loop, so the status byte and
-                    // a trailing 8-bit unused field are added to it instead.
-                    AddExtraSignals(result,  new List<(CanFullSignal, string)>
-                    {
-                        (Status(48), StatusDescription()),
-                        (Unused(baseId + lineCount, 56, 8), VBoxCan.Unused),
-                    });
-                }
             }
         }
     }
